The item list can only be worked through the row of buttons at its bottom. Right-clicking an entry or pressing a key on it does nothing, although people expect both from a list, and the mouse trip to the buttons is slow when tidying up many items.

Please offer create, delete and rename in a right-click menu, with the same wording as the buttons, and let F2 rename and Delete delete the selected item. A right click should act on the row under the pointer, and owners must still be able to refuse a change of selection. The buttons keep working as they do.

The list gives its actions to the user in one form only: the buttons. The class comment says that each button hands the work to the callbacks of the owning panel and then reloads the list. The grid itself is wired to two events, SelectionChanged and CellEndEdit, in the place where its handlers are attached. Nothing there reacts to a right click or to a key, so a user who has a row under the pointer still has to travel to the button panel for every rename or delete.

What I want is a second and third way into the same work, not a second copy of it. The click handlers already hold the rules for creating, deleting and renaming, so the menu entries attach to Create_Btn_Click, Delete_Btn_Click and Rename_Btn_Click directly, and the two keys call the last two. Whatever an owner's callback does today when a button is pressed, it also does when the menu or the key is used.

The wording has to follow the buttons. InitializeButtonNames takes three texts and sets them on the three buttons, and I know that ProgramCtrl passes its own resource strings there for create and delete. If the menu took fixed texts, the program list would show one name on the button and another in the menu. Setting the entries' Text in the same method keeps the pair together without asking anything new of the callers.

The delicate part is which row the menu refers to. On .NET a right click does not normally move the selection of a DataGridView, so a menu simply attached to the grid would act on the previously selected row while the pointer rests on another. For a delete entry that is a nasty surprise. A right click on a cell therefore has to select its row before the menu opens, and CellMouseDown is the event that supplies the row index early enough.

That selection may not bypass the owner. In the present SelectionChanged handler, a row with a new id leads to canChangeItem, and the comment there explains that a refusal, such as unsaved edits kept by Cancel, puts the earlier row back. I move that part into ChangeSelection, which takes the id, and call it from both the selection handler and the right click. The test against currentId moves along with it, so a right click on the row that is already selected returns at once and does not prompt the owner for a change that is not happening.

An example makes the difference plain. Suppose the rows have ids 3, 5 and 8 and currentId is 3. Today a right click on the row with id 8 reaches no handler of this class, and no menu appears. With the new handler the row's Tag gives 8, ChangeSelection sees that 8 differs from 3 and asks canChangeItem if there is one; on agreement SelectRow(8) runs, and the Delete entry then works on 8. If the owner refuses, the selection goes back to 3, and any menu that still opens refers to that visibly selected row. A right click on id 3 asks nothing.

For a left click the outcome is unchanged. The handler still leaves early while updating is set or when no row is selected, and an id equal to currentId still leads to an early return, only one call deeper. ScheduleCtrl passes null for the canChange callback, and the null test in front of the call stays, so its package list simply selects the row and shows the menu.

For the keys I considered real menu shortcuts through ShortcutKeys and decided against them. Those are handled as command keys at a higher level than the grid, so they can fire while the focus is elsewhere on the screen, and Delete would be taken from the text box in which a name is being typed. A KeyDown handler on the grid keeps them local. The menu shows "Del" and "F2" through ShortcutKeyDisplayString, which is text only. The handler also returns when IsCurrentCellInEditMode is true, so the behaviour does not depend on how a given grid implementation, Mono's included, passes keys on during an edit.

I compare KeyData rather than KeyCode, which means F2 and Delete count only without modifiers: Shift+Delete or Ctrl+F2 stays untouched. In numbers, with id 5 selected and no edit running, F2 does nothing of ours today; afterwards it runs the rename handler, which ends in BeginEdit(true) on the name cell. Both keys are marked as handled so that the grid does not go on to interpret them itself.

A menu can open while a name is still in edit, for instance after a right click on blank space in the grid. Pressing a button takes the focus away, which probably commits the edit, but opening a menu does not reliably do so. The Opening handler therefore calls EndEdit first, so that a delete or create never rebuilds the rows under an open editor. It then enables each entry only if its callback is set and, for delete and rename, if currentId is not negative. An empty list thus offers just the create entry.

Two limits are worth knowing. If the owner asks its question in a modal dialog, the mouse button is probably released over that dialog, so the menu may not open until a second right click; the selection is right in any case. The Delete key also makes deletion easier to trigger by accident, and a held key repeats. Whether each owner's remove callback asks for confirmation still has to be checked; I leave that decision with the owner, as it is for the button.

A test should pin down that a right click on another row asks the owner exactly once and selects that row, that a refusal keeps the old one, and that a right click on the selected row asks nothing. It should also check that Delete during a name edit removes no item, that F2 starts the edit, that modified keys are ignored, and that texts given to InitializeButtonNames appear on both the buttons and the menu entries.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 項目(プログラム/タイムテーブル/パッケージ)の一覧と、作成・削除・名前変更ボタンを持つパネル
-    /// Rows follow the enumeration order of the data source; each button hands the work to the
+    /// Rows follow the enumeration order of the data source; each button (or its entry in the
+    /// right-click menu, or its key: F2 renames, Delete deletes) hands the work to the
     /// callbacks of the owning panel and then reloads the list from the source.
     /// </summary>
     public class CommonItemListView : UserControl
@@ -25,6 +26,10 @@
         private Button Delete_Btn;
         private Button Rename_Btn;
         private Button Option_Btn;
+        private ContextMenuStrip ItemMenu;
+        private ToolStripMenuItem Create_Item;
+        private ToolStripMenuItem Delete_Item;
+        private ToolStripMenuItem Rename_Item;
 
         private IEnumerable<RecordBase> dataSource;
         private Func<RecordBase> createItem;
@@ -99,6 +104,9 @@
             Create_Btn.Text = createName;
             Delete_Btn.Text = deleteName;
             Rename_Btn.Text = renameName;
+            Create_Item.Text = createName;
+            Delete_Item.Text = deleteName;
+            Rename_Item.Text = renameName;
         }
 
         public void SetupOptionalButton(string name, EventHandler handler, bool visible)
@@ -243,11 +251,22 @@
         private void ItemGrid_SelectionChanged(object sender, EventArgs e)
         {
             // Mono's grid clears its selection before it selects the clicked row: only a selected row counts.
-            if (updating || ItemGrid.SelectedRows.Count == 0 || (int)ItemGrid.SelectedRows[0].Tag == currentId)
-            {
-                return;
-            }
-            int newId = (int)ItemGrid.SelectedRows[0].Tag;
+            if (updating || ItemGrid.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            ChangeSelection((int)ItemGrid.SelectedRows[0].Tag);
+        }
+
+        /// <summary>
+        /// ユーザーが選んだIDの行へ選択を移す。選択中の行なら何もしない
+        /// </summary>
+        private void ChangeSelection(int newId)
+        {
+            if (newId == currentId)
+            {
+                return;
+            }
             // The owner may refuse the change (e.g. unsaved edits kept by Cancel): the row that
             // was selected is selected again.
             if (canChangeItem != null && !canChangeItem())
@@ -296,6 +315,43 @@
             NameColumn.ReadOnly = false;
             ItemGrid.CurrentCell = ItemGrid.SelectedRows[0].Cells[NameColumn.Index];
             ItemGrid.BeginEdit(true);
+        }
+
+        private void ItemGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu acts on the selected row: a right click selects the row under the pointer first.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                ChangeSelection((int)ItemGrid.Rows[e.RowIndex].Tag);
+            }
+        }
+
+        private void ItemGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is edited, the keys belong to its text box.
+            if (ItemGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                Rename_Btn_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                Delete_Btn_Click(sender, e);
+            }
+        }
+
+        private void ItemMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A name still being edited is committed before the menu acts on the list.
+            ItemGrid.EndEdit();
+            Create_Item.Enabled = (createItem != null);
+            Delete_Item.Enabled = (removeItem != null && currentId >= 0);
+            Rename_Item.Enabled = (renameItem != null && currentId >= 0);
         }
 
         private void ItemGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -324,6 +380,10 @@
             this.Delete_Btn = new Button();
             this.Rename_Btn = new Button();
             this.Option_Btn = new Button();
+            this.ItemMenu = new ContextMenuStrip();
+            this.Create_Item = new ToolStripMenuItem();
+            this.Delete_Item = new ToolStripMenuItem();
+            this.Rename_Item = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ItemGrid)).BeginInit();
             this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -366,6 +426,20 @@
             this.ItemGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.ItemGrid.SelectionChanged += new EventHandler(this.ItemGrid_SelectionChanged);
             this.ItemGrid.CellEndEdit += new DataGridViewCellEventHandler(this.ItemGrid_CellEndEdit);
+            this.ItemGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.ItemGrid_CellMouseDown);
+            this.ItemGrid.KeyDown += new KeyEventHandler(this.ItemGrid_KeyDown);
+            this.ItemGrid.ContextMenuStrip = this.ItemMenu;
+            // 
+            // ItemMenu
+            // 
+            // The keys are only displayed here; ItemGrid_KeyDown handles them, so that they work in the grid alone.
+            this.Delete_Item.ShortcutKeyDisplayString = "Del";
+            this.Rename_Item.ShortcutKeyDisplayString = "F2";
+            this.Create_Item.Click += new EventHandler(this.Create_Btn_Click);
+            this.Delete_Item.Click += new EventHandler(this.Delete_Btn_Click);
+            this.Rename_Item.Click += new EventHandler(this.Rename_Btn_Click);
+            this.ItemMenu.Items.AddRange(new ToolStripItem[] { this.Create_Item, this.Delete_Item, this.Rename_Item });
+            this.ItemMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ItemMenu_Opening);
             // 
             // Create_Btn, Delete_Btn, Rename_Btn, Option_Btn
             //
